The control repeats itself where it reads its settings. The rule that "-1" switches a setting on is spelled out again at every use, each time with a null check that changes nothing. The job link and the company link are each written twice, and for the company link both versions are identical. One marquee check on page load does nothing at all. Please state each rule once, so that a later change cannot reach one copy and miss another. Page output, links, paging, sort order and public properties must stay exactly as they are.

The control takes several on/off settings as strings, and "-1" means on. Today that rule is written out in full wherever a setting is read: for OtherVisble, CompanyNameVisble and PictureVisble, for RepeatDirections, for MarqueesVisble in two places, and for AllowPager and OrderIndex when the list is fetched. That is eight copies of one convention, and nothing in the code says that all eight are meant to be the same one.

Each copy also has the form "not null and equal to -1". The null half does no work. In C#, comparing a null string to a literal with == yields false and does not throw, so whenever the first test fails the second would fail too. The extra test makes a reader wonder whether null has a meaning of its own here, and it has none: it simply counts as off.

I want one private method that answers whether a setting is switched on, and I want every one of these checks to go through it. I call it IsSwitchedOn and make it static, since it needs only the string it is given. Its comment records that null and every other value are false, which is the fact the repeated null checks were hinting at.

The three display properties go one step further than the check. Each turns an "on" setting into "none" and anything else into an empty string, and the bodies differ only in the property they read. A second small method, GetDisplayValue, holds that mapping and uses IsSwitchedOn for the decision. Keeping the two apart matters, because the other checks need the boolean and not the text. The public properties themselves keep their names and types, since markup probably binds to them.

Two inputs show that the results hold. With PictureVisble set to "-1", the present getter passes both tests and returns "none"; the new one calls GetDisplayValue("-1"), IsSwitchedOn gives true, and "none" comes back. With PictureVisble null, the present getter stops at the null test and returns an empty string; the new one compares null with "-1", gets false, and returns the same empty string. A value such as "1" or " -1" is off in both, because the comparison stays exact and I add no trimming.

In Page_Load the repeat direction is chosen by an if and else that assign the same property. A conditional expression on IsSwitchedOn(RepeatDirections) says this with one assignment: "-1" gives Vertical and everything else, null included, gives Horizontal. It stays where it is, ahead of the LoadRecruiting call, so the list still has its direction before that call runs.

Further down in Page_Load there is a check on MarqueesVisble whose body is empty. Whatever the setting holds, nothing follows from it. Routing it through the new method would only dress up dead code, so I drop it. The sole thing lost is a read of the property, which is probably a plain getter with no effect of its own. The setting keeps its meaning in BuildRecruitingMarqueeString, where the check does guard real work and only its wording changes.

When the list is fetched, the AllowPager and OrderIndex checks move to the shared method and the code they guard stays put. It is tempting to fold the two unpaged calls into one, since they differ only in a last argument of 0 or 2. I leave them alone. The parameter's type and the available overloads would have to be checked first, because a literal and a conditional expression do not always convert the same way. The comments on the two branches also tell the reader which ordering each one stands for.

The job link is the next repetition. Both branches build LinkUrl from a channel's full URL and the record's FullUrl, and the only difference is the channel: ParentID when it has a value, otherwise OwnerID. Choosing the channel first and formatting once puts that difference in plain sight. string.IsNullOrEmpty covers the same cases as the present test for not null and a length above zero, with the sense turned round.

For example, if ParentID reads as "p1" and OwnerID as "o1", the present code takes the first branch and asks for the full URL of "p1"; the new code picks "p1" as jobChannelID and asks for the same URL. If ParentID reads as an empty string, the present code falls to the else branch and uses "o1", and so does the new expression. OwnerID is still read only when ParentID is empty, because the conditional evaluates just the side it needs.

The company link is odder. It tests CompanyID and then runs exactly the same statement in either branch, so the test decides nothing. One statement is enough. The shape suggests that somebody may have had a fallback in mind for an empty CompanyID, as the job link has, but adding one now would change the links people get. I keep the present result, in which an empty CompanyID is still handed to ChannelHelper.GetFullUrl. The comment beside it speaks of both branches, so it has to be reworded, and I have it say outright that the link is built this way whether or not CompanyID is set.

I considered moving the channel choice and the full URL lookups above the loop, as they do not depend on the record. That would call ChannelHelper.GetFullUrl even when the list is empty, which does not happen today, and it would turn a tidy-up into a change in when lookups occur. Keeping them inside the loop preserves that behaviour, and the shorter body is already easy to follow.

I also thought about turning the string settings into booleans, which would remove the "-1" comparison from the class altogether. Those properties are public and are probably assigned as strings from page markup or saved templates, so changing their type could break pages that work today. A private method gives the single definition without touching that surface. The two new methods are private as well, so nothing outside gains a dependency on them.

A test should pin the edges of the rule: for each of the three display properties, "-1" gives "none", while null, an empty string and "0" give an empty string. For the direction, "-1" gives Vertical and null gives Horizontal. For the links, one case with ParentID set and one with it empty should show the channel switching to OwnerID, and one case with CompanyID empty should show the company link unchanged in form. A paged and an unpaged fetch, the latter under both OrderIndex settings, would confirm that each check still reaches the same query.

@@ -199,14 +199,7 @@
         {
             get
             {
-                if (OtherVisble != null && OtherVisble == "-1")
-                {
-                    return "none";
-                }
-                else
-                {
-                    return "";
-                }
+                return GetDisplayValue(OtherVisble);
             }
         }
 
@@ -214,14 +207,7 @@
         {
             get
             {
-                if (CompanyNameVisble != null && CompanyNameVisble == "-1")
-                {
-                    return "none";
-                }
-                else
-                {
-                    return "";
-                }
+                return GetDisplayValue(CompanyNameVisble);
             }
         }
 
@@ -229,15 +215,25 @@
         {
             get
             {
-                if (PictureVisble != null && PictureVisble == "-1")
-                {
-                    return "none";
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                return GetDisplayValue(PictureVisble);
+            }
+        }
+
+        /// <summary>
+        /// True only for "-1", the value that switches one of this control's on/off settings on;
+        /// null and every other value are false.
+        /// </summary>
+        private static bool IsSwitchedOn(string setting)
+        {
+            return setting == "-1";
+        }
+
+        /// <summary>
+        /// "none" for a setting that is switched on, otherwise an empty string.
+        /// </summary>
+        private static string GetDisplayValue(string setting)
+        {
+            return IsSwitchedOn(setting) ? "none" : "";
         }
 
         private string ColumnID
@@ -336,22 +332,13 @@
             RecruitingPager.PageSize = PageSize;
             RecruitingDataList.RepeatColumns = RepeatColumns;
 
-            if (RepeatDirections != null && RepeatDirections == "-1")
-            {
-                RecruitingDataList.RepeatDirection = RepeatDirection.Vertical;
-            }
-            else
-            {
-                RecruitingDataList.RepeatDirection = RepeatDirection.Horizontal;
-            }
+            RecruitingDataList.RepeatDirection = IsSwitchedOn(RepeatDirections)
+                ? RepeatDirection.Vertical
+                : RepeatDirection.Horizontal;
 
             if (!IsPostBack)
             {
                 LoadRecruiting();
-            }
-
-            if (MarqueesVisble != null && MarqueesVisble == "-1")
-            {
             }
 
             // This check runs on every request, including cache hits, where the pager reads the
@@ -370,7 +357,7 @@
         public string BuildRecruitingMarqueeString()
         {
             string result = string.Empty;
-            if (MarqueesVisble != null && MarqueesVisble == "-1")
+            if (IsSwitchedOn(MarqueesVisble))
             {
                 string itemFormatString = @" <td  ><a href='{0}'><div  style='float:left; width:400px; text-align:center;'>{1}&nbsp;职位：{2}</div></a></td>";
                 List<Recruiting> rs = RecruitingHelper.GetRecruitings(0, NewPageSize);
@@ -428,7 +415,7 @@
             // With paging on, the total count is read first. FreshMyself is called after PageSize
             // and RecorderCount are set, and its Begin and Count then bound the query. Example: 25
             // matching records with PageSize 10 make PagerDiv visible; 8 records hide it.
-            if (AllowPager != null && AllowPager == "-1")
+            if (IsSwitchedOn(AllowPager))
             {
                 RecruitingPager.RecorderCount = RecruitingHelper.GetRecruitingCount(SearcherKey,0);
                 PagerDiv.Visible = RecruitingPager.RecorderCount > PageSize ? true : false;
@@ -440,7 +427,7 @@
             {
                 // Without paging the query starts at 0 and takes PageSize records; "-1" passes 0
                 // as the last argument, and any other value passes 2.
-                if (OrderIndex != null && OrderIndex == "-1")
+                if (IsSwitchedOn(OrderIndex))
                 {
                     //按照ID顺序进行排序，不进行分页处理
                     rs = RecruitingHelper.GetRecruitings(0, PageSize,0);
@@ -458,25 +445,14 @@
                 {
                     // Each LinkUrl is a channel's full URL followed by the record's FullUrl, using
                     // ParentID when it is set and otherwise OwnerID from the request URL.
-                    if (ParentID != null && ParentID.Length > 0)
-                    {
-                        rs[i].LinkUrl = string.Format("{0}{1}", ChannelHelper.GetFullUrl(ParentID), rs[i].FullUrl);
-                    }
-                    else
-                    {
-                        rs[i].LinkUrl = string.Format("{0}{1}", ChannelHelper.GetFullUrl(OwnerID), rs[i].FullUrl);
-                    }
+                    string jobChannelID = string.IsNullOrEmpty(ParentID) ? OwnerID : ParentID;
+                    rs[i].LinkUrl = string.Format("{0}{1}", ChannelHelper.GetFullUrl(jobChannelID), rs[i].FullUrl);
+
                     // The company link is the CompanyID channel's full URL, then the record's
-                    // CompanyID as a formatted GUID, then ".html"; both branches build it this
-                    // way.
-                    if (CompanyID != null && CompanyID.Length > 0)
-                    {
-                        rs[i].ComapnyLinkUrl = string.Format("{0}{1}", ChannelHelper.GetFullUrl(CompanyID), Helper.GUIDToFormatString(rs[i].CompanyID) + ".html");
-                    }
-                    else
-                    {
-                        rs[i].ComapnyLinkUrl = string.Format("{0}{1}", ChannelHelper.GetFullUrl(CompanyID), Helper.GUIDToFormatString(rs[i].CompanyID) + ".html");
-                    }
+                    // CompanyID as a formatted GUID, then ".html"; it is built this way whether or
+                    // not the control's CompanyID is set.
+                    rs[i].ComapnyLinkUrl = string.Format("{0}{1}", ChannelHelper.GetFullUrl(CompanyID), Helper.GUIDToFormatString(rs[i].CompanyID) + ".html");
+
                     // CreatTime is formatted with DateFormat and stored in TimeNote for display.
                     rs[i].TimeNote = rs[i].CreatTime.ToString(DateFormat);
                 }
